In the World Information section, the dropdowns can show a choice that is not the one stored for upload. If the stored blockchain is not among the offered ones, the first is displayed but not stored, and with a single entry it can never be picked. Likewise, "World to Replace" displays the first world while no world id is set, and after a blockchain or size change the id of the previously chosen world remains. What the dropdowns show must be what gets stored, and changing blockchain or size must drop the earlier replacement choice. Otherwise an upload can target the wrong world.

The trouble is in how this section treats its popups. The blockchain and replacement popups store the chain or world id only when the user changes the control, yet the index they are drawn with can already stand for something that was never stored. The blockchain popup makes this plain: Mathf.Max turns the -1 from IndexOf into 0, and the comment beside it admits that the popup then shows A while Target.blockchainType stays Free until the user picks an entry.

Picking an entry is harder than that comment suggests. Take a list of [A, B] with Free stored. The popup is drawn at index 0, so choosing A returns 0 again, no change is registered, and Free stays stored. The user has to go to B and come back. With a list of just [A] there is nowhere to go, and A can never be stored. Whatever depends on the chain further down then probably works with Free while the inspector says A.

The replacement popup has the same fault with worse consequences. WorldIdForUpload is read through GetWorldId only when the popup selection changes, and turning the toggle off sets it to 0. So if replacing is switched on and the wanted world is the first one, index 0 is displayed and the id remains 0. Presumably the upload then treats this as a new world instead of a replacement.

The blockchain and size handlers add a stale variant. Both clear _doReplaceExistingWorldLast so that the world list is reloaded, but neither touches SelectedIndexForWorldToReplace or WorldIdForUpload. If index 2 with id 57 is chosen and the user then changes the size, nothing in that handler lets go of 57. Unless the list reload happens to reset it, which I still have to check, the popup offers worlds of the new size while the upload points at the old one.

For the blockchain I compare the index the popup returns with the raw result of IndexOf, instead of asking whether the control changed. With [A, B] and Free stored, the stored index is -1, the popup is drawn at 0 and returns 0, and since 0 differs from -1 the existing body runs and stores A. On the next pass both values are 0 and nothing happens. A real pick still works: stored 0, returned 1, B is stored. This keeps a single path for switching chains, so an adopted chain gets the same refresh of world types and the same size reset as a picked one. Showing an empty popup for an unknown chain would also be honest, but it leaves the user with a setting that is not among the choices.

One consequence deserves attention: the chain body now runs without a click, and it reads OwnedWorldSizes[0]. It already relies on UpdateAvailableWorldType leaving at least one owned size, and a chain that is offered as used probably has one. Because blockchainType is assigned first, the body does not repeat on every pass for the same chain. I leave that assumption as it stands.

For the world id I considered setting it once when the toggle goes on. That is too early, because the list is requested only at the end of the pass, and the answer may arrive later still. Deriving the id from the popup on each pass is sturdier: whenever the list changes under the selected index, the id follows. It must not happen on the pass where the toggle or the chain has just changed, since the display may still hold the previous list. _doReplaceExistingWorldLast already tells these passes apart, being false until a reload has been requested, so I use it as the condition.

GetWorldId should only be asked about an entry that exists. If the selected index is not below the length of _uploadedWorldsDisplay, the id becomes 0, which is already the value for no chosen world. An empty list therefore gives 0 and no lookup. CheckAssemblyAvailability runs only when the id actually differs from the stored one, so ordinary repaints do not trigger it. If the display array ever carries a placeholder text in place of worlds, GetWorldId has to cope with index 0 there, and that needs checking.

A blockchain or size change with replacing on now sets the index and the id to 0, checks the assembly again, and leaves the reload to the existing flag. With replacing off it only clears the flag, as it does now. In the example, id 57 is gone immediately, and once the new list is in, the id is that of its first world, the same one the popup shows.

Tests should pin stored values rather than drawing: Free stored with only [A] offered ends as A after one pass; switching replacing on with worlds available yields the first world's id on a later pass without touching the popup; a size change never keeps the old id; an empty list gives 0. Existing tests look up inspector controls by label, so I keep the popup labels exactly as they are.

@@ -122,25 +122,22 @@
                 if (usedBlokcChains.Count > 0)
                 {
                     var blockchainTypes = usedBlokcChains.Select(i => i.GetDisplayName()).ToArray();
-                    // IndexOf gives -1 when the current type is not in the list, and Mathf.Max
-                    // turns that into 0. Example: list [A, B] and a current type of Free shows A
-                    // in the popup, while Target.blockchainType stays Free until the user picks an
-                    // entry.
-                    var selectedIndex = Mathf.Max(0, usedBlokcChains.IndexOf(Target.blockchainType));
-                    EditorGUI.BeginChangeCheck();
-                    var newIndex = EditorGUILayout.Popup("Blockchain", selectedIndex, blockchainTypes);
-                    if (EditorGUI.EndChangeCheck())
+                    // IndexOf gives -1 when the current type is not in the list. The popup then
+                    // shows the first entry, and because 0 differs from -1 that entry is also
+                    // stored, so the popup never shows a chain other than the stored one.
+                    var storedIndex = usedBlokcChains.IndexOf(Target.blockchainType);
+                    var newIndex = EditorGUILayout.Popup("Blockchain", Mathf.Max(0, storedIndex), blockchainTypes);
+                    if (newIndex != storedIndex)
                     {
                         Target.blockchainType = usedBlokcChains[newIndex];
                         // After a chain change the world types are refreshed and the size
                         // selection goes back to the first owned size; [0] needs
-                        // UpdateAvailableWorldType to leave at least one owned size. Clearing
-                        // _doReplaceExistingWorldLast makes the check at the end of this method
-                        // reload the replaceable worlds for the new chain if replacing is on.
+                        // UpdateAvailableWorldType to leave at least one owned size. A world chosen
+                        // for replacing belongs to the previous chain, so that choice restarts.
                         UpdateAvailableWorldType();
                         Target.SelectedIndexForSize = 0;
                         Target.WorldSizeType = Target.OwnedWorldSizes[0];
-                        _doReplaceExistingWorldLast = false;
+                        RestartWorldReplacement();
                     }
                 }
                 else
@@ -166,7 +163,7 @@
                 if (EditorGUI.EndChangeCheck())
                 {
                     Target.WorldSizeType = Extension.SelectedWorldType;
-                    _doReplaceExistingWorldLast = false;
+                    RestartWorldReplacement();
                 }
                 // This runs on every pass, not just on a change, so WorldSizeType follows
                 // Extension.SelectedWorldType even when SelectedIndexForSize was set elsewhere,
@@ -200,21 +197,18 @@
                     // 0, so the upload no longer points at a previously chosen world.
                     if (!Target.DoReplaceExistingWorld)
                     {
-                        Target.SelectedIndexForWorldToReplace = 0;
-                        Target.WorldIdForUpload = 0;
+                        ClearWorldToReplace();
                     }
                     Target.CheckAssemblyAvailability();
                 }
                 if (Target.DoReplaceExistingWorld)
                 {
-                    EditorGUI.BeginChangeCheck();
                     Target.SelectedIndexForWorldToReplace = EditorGUILayout.Popup("World to Replace", Target.SelectedIndexForWorldToReplace, _uploadedWorldsDisplay);
-                    if (EditorGUI.EndChangeCheck())
+                    // While the last flag is off, the list is only requested at the end of this
+                    // pass, so the entries shown may still belong to another chain or size.
+                    if (_doReplaceExistingWorldLast)
                     {
-                        // The world id is only re-read when the popup selection changes;
-                        // availability is then checked again for that world.
-                        Target.WorldIdForUpload = GetWorldId();
-                        Target.CheckAssemblyAvailability();
+                        SyncWorldIdForUpload();
                     }
                 }
             }
@@ -230,6 +224,39 @@
             // The size in MB is recalculated on every pass, after all selections above are
             // applied.
             Target.CalculateWorldSizeMB();
+        }
+
+        /// <summary>
+        /// Makes DrawWorldInformation reload the replaceable worlds at the end of the pass and, if
+        /// replacing is on, drops the world chosen from the previous list.
+        /// </summary>
+        private void RestartWorldReplacement()
+        {
+            _doReplaceExistingWorldLast = false;
+            if (Target.DoReplaceExistingWorld)
+            {
+                ClearWorldToReplace();
+                Target.CheckAssemblyAvailability();
+            }
+        }
+        private void ClearWorldToReplace()
+        {
+            Target.SelectedIndexForWorldToReplace = 0;
+            Target.WorldIdForUpload = 0;
+        }
+        /// <summary>
+        /// Keeps WorldIdForUpload equal to the world shown in the popup, or 0 if there is none.
+        /// Availability is checked again only when the id changes.
+        /// </summary>
+        private void SyncWorldIdForUpload()
+        {
+            var hasSelection = Target.SelectedIndexForWorldToReplace < _uploadedWorldsDisplay.Length;
+            var worldId = hasSelection ? GetWorldId() : 0;
+            if (worldId != Target.WorldIdForUpload)
+            {
+                Target.WorldIdForUpload = worldId;
+                Target.CheckAssemblyAvailability();
+            }
         }
 
         private void _360Preview(Camera camera, ref Cubemap previewTexture)
